The password dialog tests can pass without proving anything. The view-once check compares `Kernel.DeCypherDocumentText`, which every test shares, against a body that another test also uses. The refusal test never checks that a wrong password leaves the stored text and table alone and reveals nothing.

`ViewingOnceShowsTheTextAndKeepsItEncrypted` builds its body as "链接 " plus the startup path plus "\x.htm". It then asserts that `Kernel.DeCypherDocumentText` equals that body after button1. That value is static state of the program, not of the dialog. `DecryptingRestoresThePlainTextForGood` uses the exact same body string. If button2 also fills `DeCypherDocumentText`, which is probable, or anything else left it there, the assertion holds even when button1 never wrote it. Today, with the startup path at C:\app, a stale "链接 C:\app\x.htm" satisfies the check.

I give the view test's body a fresh GUID, such as "链接 3f2a… C:\app\x.htm". Only this test's own view can then produce the expected text. Clearing `DeCypherDocumentText` before the click would also work, but it relies on the member being writable. A unique body needs only `Guid`, which the file already uses for row names.

`BadPasswordsAreRefusedWithTheirMessages` currently ends the DecyDoc loop with one check: the in-memory protection is still DES. Neither button1 nor button2 is checked against two failures:
- a wrong password rewriting the document text or the table's `protectedtype`;
- a wrong password putting the plain text where the viewer reads it.

I add three checks:
- `StoredProtection` is still DES.
- The stored text still deciphers to "正文" under the key the encryption test already derives. That key is the first 8 characters of `SecurityClass.EnMd5("secret77")`. Using it means I don't have to capture the cipher before the loop.
- `Kernel.DeCypherDocumentText` is not "正文".

The last check is only meaningful because of the first change. The one test that legitimately writes `DeCypherDocumentText` now leaves a GUID-bearing text there, never "正文".

"正文" holds no startup path, so the `#SmileBookASP#` marker plays no part and the deciphered text must match exactly. For example, if "secret78" sent to button2 wrongly rewrote the document, DecryptDES would no longer give "正文" and the test fails.

@@ -140,14 +140,22 @@
                 Assert.Equal("密码错误！", Field<Label>(de, "label1").Text);
                 Assert.Equal(DialogResult.Cancel, de.DialogResult);
             }
-            // Failed attempts in either dialog leave the document protected.
+            // Failed attempts in either dialog leave the document protected, in memory and in the
+            // table. Its text still deciphers to the body under the right key, and no failed view
+            // puts the plain text where the viewer reads it.
             Assert.Equal(ProtectedType.DES, Kernel.Documents[node.Name].ProtectedType);
+            Assert.Equal(ProtectedType.DES, StoredProtection(node));
+            string key = SecurityClass.EnMd5("secret77").Substring(0, 8);
+            Assert.Equal("正文", SecurityClass.DecryptDES(Kernel.Documents[node.Name].DocumentText, key));
+            Assert.NotEqual("正文", Kernel.DeCypherDocumentText);
         }
 
         [Fact]
         public void ViewingOnceShowsTheTextAndKeepsItEncrypted()
         {
-            string body = "链接 " + Application.StartupPath + "\\x.htm";
+            // Kernel.DeCypherDocumentText is shared by every test, so the body carries a fresh
+            // GUID. Text left there by another test or run cannot then pass for this view.
+            string body = "链接 " + Guid.NewGuid().ToString("N") + " " + Application.StartupPath + "\\x.htm";
             TreeNode node = EncryptedDocument(body, "secret77");
             string cipher = Kernel.Documents[node.Name].DocumentText;
             DecyDoc de = new DecyDoc(node, cipher);
